The upgrade dialog forgets which boosts the player ticked. A new mediator is built each time the dialog opens, and both check marks start in whatever state the layout gives them. A player who always upgrades with the success-rate stone or the level-keeping diamond has to tick them again every time.

The boost choices should carry over to the next dialog opened in the same session, except during newbie guide step 14, where both stay unticked. The success-rate label should also always match the ticked state, including when upgrade details are refreshed after an equipment change.

Today the only record of a boost choice is the active flag of two check sprites, `imgIsIncreaseSuccessRate` and `imgIsKeepLvDiamondRate`. The click handlers for `imgIncreaseSuccessRateBg` and `imgKeepLvDiamondBg` flip those flags. The upgrade button later turns the two flags into the `useStone` code of 0, 1, 2 or 3. Nothing outside the sprites holds the choice. Every dialog is a fresh mediator with a fresh GameObject, so the choice is lost as soon as the dialog closes.

There is a second gap in how the success-rate label is kept up to date. The label is written in two places. The click handler writes the base rate plus 10, capped at 100, when the stone is ticked, and the plain base rate when it is unticked. The info-reply branch of `processHall` always writes the plain base rate right after reading `labSuccessRateNum`. That branch runs again whenever `NOTIFICATION_EQUIPMENT_CHANGE` rebuilds the dialog through `initUI`, which probably happens after every successful upgrade. In that case the stone stays ticked while the label falls back to the base rate. Say the base rate is 60 and the stone is ticked: the label shows 70 until the refresh, then 60, although the next upgrade will still send the stone. Once choices are restored at open time, every first info reply would hit the same mismatch, so this has to be fixed as well.

For storage I use two private static bools on the mediator, one per boost. A static field lives as long as the app process, which is exactly the "same session" scope I want. I am not using PlayerPrefs or the user profile: that would add a stored setting other code might come to depend on, and keeping a paid boost ticked across restarts is a stronger promise than the task asks for. The values are written from the click handlers, at the moment the player actually changes a toggle. I do not write them from the upgrade button, because a player may tick a boost and close the dialog without upgrading, and that choice should still carry over.

Restoring happens in `OnInitializeViewCompleted`, after the sprites are fetched and before `initUI` sends the info request. That way the check marks are already in place when the reply arrives and the label is computed. During guide step 14 the same method disables the colliders on both boost backgrounds so the player can only press the upgrade button. Restoring a ticked boost there would silently add a stone or diamond to the guided upgrade, and the player could not untick it. So at step 14 both sprites are forced inactive, and the stored values are left alone so they return once the guide is over. Outside the guide each sprite is set to its stored value. Before any toggle has been clicked in the session, both are unticked.

For the label I pull the rate computation into one private helper. It takes `labSuccessRateNum`, adds 10 and caps at 100 when the stone sprite is active, then writes the same locale string and "%" suffix the code uses now. Both the info-reply branch and the success-rate click handler call it. I prefer this over copying the ticked check into the info-reply branch, because the three-way text block would then exist twice and the two copies could drift. `Math.Min` comes from `System`, which the file already imports. The cap keeps the existing behaviour: `labSuccessRateNum + 10 > 100` gave 100, and otherwise the sum is shown, which is exactly `Math.Min(rate + 10, 100)`.

The text stays exactly the same. The old branches concatenated the byte `labSuccessRateNum`, the int expression `labSuccessRateNum + 10`, or the literal 100. The helper concatenates an int holding the same number, so for a base of 95 with the stone ticked both give the locale prefix, then 100, then "%". For 60 unticked both give 60.

In the click handlers I compute the new state into a local bool first, then call `SetActive` and store that same bool. I deliberately avoid reading `gameObject.active` back after `SetActive`. That obsolete property may reflect hierarchy activation rather than the sprite's own flag, and I do not want the stored preference to depend on that. The helper still reads `active`, but only as the existing code already does at the upgrade button, so its meaning does not change. For the stone toggle the call order matters: `SetActive` runs before the helper so that the helper sees the new state.

Apart from this, the click handlers keep their meaning: each click flips the tick, and the stone click redraws the label. The comment above the diamond toggle says the sprite's flag is the only record of the choice. That is no longer true, so it gets corrected, and the file header now mentions that the choice carries over.

Nothing on the wire changes. `useStone` is still derived from the two sprite flags at the upgrade click, the request still carries the equipment index and that byte, and the analytics block in case 9 still reads `useStone` as before. The money check and the level cap are untouched. Callers open the dialog through the popup command with an equipment id, and that path is unaffected.

One thing to keep in mind is that a remembered boost now costs the player diamonds on the next upgrade without a fresh click. The tick is visible and the label shows the raised rate, so the player sees what will be sent, but I do not want to go further than that. Only the session scope is kept; nothing persists across restarts.

A test should pin down several things. First, ticking the stone, closing and reopening shows the stone ticked and, once the info reply arrives with a base rate of 60, a label of 70. Second, the same sequence at base rate 95 shows 100. Third, unticking both and reopening shows both unticked. Fourth, at guide step 14 both sprites are inactive whatever was stored, and after the guide the stored choices come back. Finally, an equipment-change refresh with the stone ticked keeps the raised rate instead of falling back to the base.

Under the present lines, in the 60-percent example, reopening shows no tick and a label of 60. After a successful upgrade with the stone ticked, the label also reads the base rate while the tick remains. Under the new lines the reopened dialog shows the tick and 70, and the refresh keeps 70.

@@ -1,6 +1,7 @@
 /*
  * Runs the equipment upgrade dialog. It loads one owned item by its index, asks the server for
- * upgrade details and fills the dialog from the reply. Clicks toggle two optional boosts. The
+ * upgrade details and fills the dialog from the reply. Clicks toggle two optional boosts, and the
+ * choice carries over to the next dialog opened in the same session. The
  * upgrade button checks money and a cap tied to player level, then sends the request with a boost
  * code. Server replies arrive as hall messages, which processHall reads from a shared stream, and
  * equipment-change notifications rebuild the dialog. At newbie guide step 14 a pulsing ring and an
@@ -36,6 +37,12 @@
         /// block when the result arrives.
         /// </summary>
         private byte useStone;//0 不使用特殊道具
+        /// <summary>
+        /// Boost choices last made by the player, kept for the whole session so that the next
+        /// upgrade dialog opens with the same toggles checked. Guide step 14 ignores them.
+        /// </summary>
+        private static bool lastUseSuccessStone = false;
+        private static bool lastUseKeepLvDiamond = false;
         private UISprite imgIsKeepLvDiamondRate;//钻石防止降级 选择状态图
         private UISprite imgIsIncreaseSuccessRate;//幸运石提高成功率 选择状态图
         private IncreaseEquipmentView increaseEquipmentView ;//增加武器强化等级
@@ -122,6 +129,12 @@
             // their object names and toggle the boosts.
             valdarenView.AddBoxCollider(imgIncreaseSuccessRateBg.gameObject, new Vector3(0, 0, 0), new Vector3(32, 32, 1));
             valdarenView.AddBoxCollider(imgKeepLvDiamondBg.gameObject, new Vector3(0, 0, 0), new Vector3(32, 32, 1));
+            // Restores the boost choices of the previous dialog, except during guide step 14,
+            // where both toggles stay unchecked and cannot be clicked; the stored choices are
+            // kept for later dialogs.
+            bool restoreBoosts = gamestatus.NewbieGuideStep != 14;
+            imgIsIncreaseSuccessRate.gameObject.SetActive(restoreBoosts && lastUseSuccessStone);
+            imgIsKeepLvDiamondRate.gameObject.SetActive(restoreBoosts && lastUseKeepLvDiamond);
             // initUI fetches the labels and sends the first info request; the info reply fills the
             // label arrays built there.
             initUI();
@@ -296,7 +309,9 @@
                         // row-count byte, then per row a type byte, a color byte, a before short
                         // and an after short.
                         labSuccessRateNum = dis.readByte();
-                        increaseEquipmentView.getLabel("labSuccessRate").text = Common.getLocaleString("cs_IncreaseEquipmentMediator_67_0") + labSuccessRateNum + "%";
+                        // The label includes the stone bonus when that toggle is checked, so a
+                        // restored or still-checked stone keeps showing the raised rate.
+                        refreshSuccessRateLabel();
                         increaseEquipmentView.getLabel("labNeedGoldNum").text = dis.readInt().ToString();
                         int numb = dis.readByte();
                         // All six row slots are walked: the first numb are filled and shown and
@@ -444,6 +459,19 @@
             this.Facade.RetrieveProxy("PROXY_SocketProxy").Data = msg;
 
         }
+        /// <summary>
+        /// Shows the success rate from the last info reply, plus 10 capped at 100 while the
+        /// success-rate stone is checked (95 shows 100, 60 shows 70).
+        /// </summary>
+        private void refreshSuccessRateLabel()
+        {
+            int rate = labSuccessRateNum;
+            if (imgIsIncreaseSuccessRate.gameObject.active)
+            {
+                rate = Math.Min(rate + 10, 100);
+            }
+            increaseEquipmentView.getLabel("labSuccessRate").text = Common.getLocaleString("cs_IncreaseEquipmentMediator_67_0") + rate + "%";
+        }
         public override void OnObjectTweenOver(GameObject obj)
         {
             base.OnObjectTweenOver(obj);
@@ -482,39 +510,19 @@
             {
                 case "imgIncreaseSuccessRateBg":
                     // The check sprite's active flag is the selection state that the upgrade
-                    // button reads later. Turned on, the label shows the base rate plus 10 capped
-                    // at 100 (95 shows 100, 60 shows 70); turned off, it shows the base rate
-                    // again.
-                    if (imgIsIncreaseSuccessRate.gameObject.active)
-                    {
-                        increaseEquipmentView.getLabel("labSuccessRate").text = Common.getLocaleString("cs_IncreaseEquipmentMediator_67_0") + labSuccessRateNum + "%";
-                        imgIsIncreaseSuccessRate.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        if (labSuccessRateNum + 10 > 100)
-                        {
-                            increaseEquipmentView.getLabel("labSuccessRate").text = Common.getLocaleString("cs_IncreaseEquipmentMediator_67_0") + 100 + "%";
-                            imgIsIncreaseSuccessRate.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            increaseEquipmentView.getLabel("labSuccessRate").text = Common.getLocaleString("cs_IncreaseEquipmentMediator_67_0") + (labSuccessRateNum + 10) + "%";
-                            imgIsIncreaseSuccessRate.gameObject.SetActive(true);
-                        }
-                    }
+                    // button reads later; the choice is also kept for the next dialog. The label
+                    // then shows the base rate, plus 10 capped at 100 while the stone is checked.
+                    bool useSuccessStone = !imgIsIncreaseSuccessRate.gameObject.active;
+                    imgIsIncreaseSuccessRate.gameObject.SetActive(useSuccessStone);
+                    lastUseSuccessStone = useSuccessStone;
+                    refreshSuccessRateLabel();
                     break;
                 case "imgKeepLvDiamondBg":
-                    // Toggles the level-keeping diamond; the check sprite's active flag is the
-                    // only record of the choice.
-                    if (imgIsKeepLvDiamondRate.gameObject.active)
-                    {
-                        imgIsKeepLvDiamondRate.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        imgIsKeepLvDiamondRate.gameObject.SetActive(true);
-                    }
+                    // Toggles the level-keeping diamond; the check sprite's active flag is what the
+                    // upgrade button reads, and the choice is also kept for the next dialog.
+                    bool useKeepLvDiamond = !imgIsKeepLvDiamondRate.gameObject.active;
+                    imgIsKeepLvDiamondRate.gameObject.SetActive(useKeepLvDiamond);
+                    lastUseKeepLvDiamond = useKeepLvDiamond;
                     break;
                 case "closeButton":
                     // At guide step 15, closing also removes the soldier menu and returns to the
